When a plan has no scenario, when its first scenario has no Monte Carlo row, or when building the page fails, the retirement simulation report still prints the "Results from 10,000 Monte Carlo Simulation Trials" line and a note about a bold line, with no complete chart to back them up. The reader cannot tell missing results from a printing fault. In those cases, print a short plain statement of why there is no simulation, and leave out the results line, chart, graph note and subreport. The customer-specific disclaimer must also be applied after a failure. Pages with results must look as they do today.

The page is assembled in Detail_Format. It takes the first scenario, looks up the Monte Carlo row for it, draws a chart into Picture1 and attaches one of two subreports. All of that sits inside two conditions, one on the scenario count and one on the row being found. Neither condition has an else, so when either fails the method simply moves on to the customizations and the page prints with whatever the layout gave it.

What the layout gives it is the trouble. The subtitle control is created with the text "Results from 10,000 Monte Carlo Simulation Trials", and the comment in the area branch says the default graph note already holds the tornado wording about a bold line. Both are statements about results. They are right when a chart stands between them and wrong when nothing was drawn, yet the present code never takes them back.

The exception path has the same outcome by another road. The catch logs under its fixed Guid and does nothing else, and the summary above the method openly says the page then prints with its default texts. Swallowing the exception is reasonable for a report that is probably one part of a larger printout. Printing a claim about ten thousand trials after a failure is not, and a client reading on paper has no log to consult.

Take a plan where Scenario.Count is 0. Under the present lines the test 0 < 0 is false, no chart builder is created, ctlSubReport keeps no report, and the page still shows the subtitle and the bold line note. Under the new lines the count equals 0, the notice reads "This plan has no scenario, so there is no Monte Carlo simulation to show.", and the subtitle, picture, note and subreport are all hidden.

Take next a scenario whose UseMonteCarloAreaChart is true but whose chart building throws. At present the exception leaves the method before the green line note is assigned, so the page carries the tornado note for a chart that was meant to be an area chart. With the new lines the exception is still logged under the same Guid, and then the page says the simulation could not be shown because of an error.

I want three distinct messages, since the three situations call for different responses. A plan with no scenario needs one entered, a scenario without results probably needs its calculation looked at, and an error is something for support and the log. One generic sentence would be shorter but would throw away the distinction the code already has in hand at the point where it decides.

I could reuse the subtitle control and just overwrite its text with the message. That saves a control, but the subtitle is a bold one-line box 0.25 high, and the chart, note and subreport would still need hiding. It would also mean restoring the original wording if the section formats again. A separate box, invisible by default, keeps the layout text untouched and makes the normal page depend on nothing new.

Cancelling the report or hiding the whole Detail section is another possibility, and I reject it. The bookmark is added at the top of the handler, so a reader following it should land on a page that explains itself. The disclaimer is also in Detail and should remain. Keeping the page and replacing only the parts that speak of results is the smaller change in what people receive.

Visibility has to be set in both directions. I do not want to assume the handler runs only once per instance, so the path with results turns the four result controls on and the notice off, and the other path does the reverse. If only the hiding were coded, a report formatted first without data and then with it would stay blank. The unavailable path also clears ctlSubReport.Report, so a subreport attached just before a failure, or on an earlier pass, does not linger behind a hidden control.

The chart and subreport code moves into its own method, which reads UseMonteCarloAreaChart once into a local. Today the same Rates lookup is written twice, and a comment has to explain that the two must agree. With a single value they cannot differ. The constructor arguments for the chart builder, the LowBandwidth argument and the properties set on each subreport stay the same, and so do both note texts, so a page with results is built from the same inputs as before.

A missing Rates row deserves a thought. The lookup result is dereferenced directly, so if it comes back null the present code throws and logs. I keep that on purpose instead of adding a fourth message: a scenario that has Monte Carlo results but no rates looks like inconsistent data, and the log entry is worth having. What changes is that the page now admits to the error.

The customizations call needs to move as well. It currently stands outside the scenario checks but inside the try, so an exception in the chart skips it, and a customer whose disclaimer is replaced would get the stock text on exactly the page that went wrong. Calling it after the catch covers every path. The header comment says failures in either step are logged rather than rethrown, so the step should still guard itself once it is outside this try.

The new text box has to be registered everywhere the designer code registers its siblings: creation, the control array, the BeginInit and EndInit pairs, its property block and its field. I set its text in code and not through resources. MonteCarloSimulationArea.cs builds a ComponentResourceManager from typeof(MonteCarloSimulation), so I would rather leave the class name and its resource keys alone. The comments that promise default texts after a failure become false and are rewritten too.

A test should pin down four cases: no scenario, a scenario without a Monte Carlo row, a chart build that throws, and a complete scenario with the area flag both ways. For the first three it should check the notice text, the hidden controls and an empty subreport; for the throwing case, also that the log is written and the disclaimer applied. The complete case should show the notice hidden and the matching graph note. A fault raised later, while an attached subreport renders itself, lies outside this handler and probably still has to be dealt with there.

@@ -3,8 +3,9 @@
  * controls and registers the report with ReportManager, and Dispose removes that registration.
  * When the Detail section formats, the first scenario's Monte Carlo row is looked up, a chart is
  * drawn into Picture1, and either an area or a tornado subreport is attached with matching graph
- * notes. Customer-specific disclaimer text is applied last, and failures in either step are logged
- * rather than rethrown.
+ * notes. When there is nothing to draw, or drawing fails, those parts are hidden and a notice says
+ * why. Customer-specific disclaimer text is applied last on every path, and failures in either step
+ * are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     public class MonteCarloSimulation : SilverReportingBase
     {
+        #region Notices
+        /// <summary>
+        /// Printed when the plan holds no scenario at all.
+        /// </summary>
+        private const string NoScenarioNotice = "This plan has no scenario, so there is no Monte Carlo simulation to show.";
+
+        /// <summary>
+        /// Printed when the first scenario has no Monte Carlo row.
+        /// </summary>
+        private const string NoResultsNotice = "No Monte Carlo simulation results are available for this scenario.";
+
+        /// <summary>
+        /// Printed when building the page throws. The details go to the log only.
+        /// </summary>
+        private const string FailedNotice = "The Monte Carlo simulation could not be shown because of an error.";
+        #endregion Notices
+
         #region Constructor
         public MonteCarloSimulation()
             : base()
@@ -48,9 +66,9 @@
 
         #region SetupReport
         /// <summary>
-        /// Runs on the Detail section's Format event, which InitializeComponent wires up. Any
-        /// exception is logged under a fixed Guid and swallowed, so the page still prints with its
-        /// default texts.
+        /// Runs on the Detail section's Format event, which InitializeComponent wires up. The page
+        /// shows either the simulation or a notice that says why there is none. Any exception is
+        /// logged under a fixed Guid and swallowed, so the page still prints, with the notice.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
@@ -58,60 +76,125 @@
             {
                 ReportManager.AddBookMark(this, ReportBookmark);
                 
-                // Only the first scenario is used. With no scenarios, the chart and subreport are
-                // skipped but customizations still run.
-                if (0 < _silverCalcData.Scenario.Count)
+                // Only the first scenario is used. Without one, or without a Monte Carlo row for
+                // it, there is nothing to draw and the page carries a notice instead.
+                if (0 == _silverCalcData.Scenario.Count)
+                {
+                    ShowUnavailable(NoScenarioNotice);
+                }
+                else
                 {
                     Silver.Data.SilverCalcDataSet.ScenarioRow scenarioRow = _silverCalcData.Scenario[0];
-                    // When this scenario has no Monte Carlo row, Picture1 and the subreport stay
-                    // empty.
                     Silver.Data.SilverCalcDataSet.MonteCarloCalcRow mcRow = _silverCalcData.MonteCarloCalc.FindBywhatIfRefId(scenarioRow.id);
 
-                    if (null != mcRow)
+                    if (null == mcRow)
                     {
-                        // UseMonteCarloAreaChart chooses MCDStyle over the normal graph. The same
-                        // flag picks the subreport below, so the chart and the subreport always
-                        // match.
-                        MonteCarloChartBuilder mcChartBuilder = new MonteCarloChartBuilder(Picture1, _silverCalcData, mcRow.whatIfRefId, (_silverCalcData.Rates.FindByscenarioRefId(scenarioRow.id).UseMonteCarloAreaChart ? MonteCarloChartBuilder.GraphType.MCDStyle : MonteCarloChartBuilder.GraphType.normal));
-                        mcChartBuilder.CreateGraph(_globalReportSettings.LowBandwidth);
-
-                        if (_silverCalcData.Rates.FindByscenarioRefId(scenarioRow.id).UseMonteCarloAreaChart)
-                        {
-                            MonteCarloAreaSubReport subReport = new MonteCarloAreaSubReport()
-                            {
-                                WhatIfId = mcRow.whatIfRefId,
-                                SilverCalcData = this._silverCalcData,
-                                GlobalReportSetting = this._globalReportSettings
-                            };
-
-                            ctlSubReport.Report = subReport;
-
-                            // Replaces the layout's default note, which already holds the tornado
-                            // branch's wording.
-                            txtGraphNotes.Text = "* The green line is the estimated retirement capital value.";
-                        }
-                        else
-                        {
-                            MonteCarloTornadoSubReport subReport = new MonteCarloTornadoSubReport()
-                            {
-                                WhatIfId = mcRow.whatIfRefId,
-                                CalcData = this._silverCalcData,
-                                GlobalReportSetting = this._globalReportSettings
-                            };
-                            ctlSubReport.Report = subReport;
-
-                            txtGraphNotes.Text = "* The bold line is the estimated retirement capital value over time using fixed rates.";
-                        }
+                        ShowUnavailable(NoResultsNotice);
+                    }
+                    else
+                    {
+                        BuildSimulation(scenarioRow, mcRow);
+                        ShowSimulation();
                     }
                 }
-
-                // Called outside the scenario checks, so it runs even when no chart is built.
-                ApplyCustomizations();
             }
             catch (System.Exception exc)
             {
                 Manager.Log.Write(exc, new Guid("6E8277B5-F044-4151-8669-56F7A007DD70"));
-            }
+
+                // Whatever was built before the failure is withdrawn from the page.
+                ShowUnavailable(FailedNotice);
+            }
+
+            // Called after the catch, so it runs with a chart, without one, and after a failure.
+            ApplyCustomizations();
+        }
+
+        /// <summary>
+        /// Draws the chart into Picture1 and attaches the subreport that goes with it. Throws when
+        /// the scenario has no Rates row; Detail_Format logs that like any other failure.
+        /// </summary>
+        private void BuildSimulation(Silver.Data.SilverCalcDataSet.ScenarioRow scenarioRow, Silver.Data.SilverCalcDataSet.MonteCarloCalcRow mcRow)
+        {
+            // UseMonteCarloAreaChart chooses MCDStyle over the normal graph. It is read once and
+            // also picks the subreport below, so the chart and the subreport always match.
+            bool useAreaChart = _silverCalcData.Rates.FindByscenarioRefId(scenarioRow.id).UseMonteCarloAreaChart;
+            MonteCarloChartBuilder.GraphType graphType = useAreaChart ? MonteCarloChartBuilder.GraphType.MCDStyle : MonteCarloChartBuilder.GraphType.normal;
+
+            MonteCarloChartBuilder mcChartBuilder = new MonteCarloChartBuilder(Picture1, _silverCalcData, mcRow.whatIfRefId, graphType);
+            mcChartBuilder.CreateGraph(_globalReportSettings.LowBandwidth);
+
+            if (useAreaChart)
+            {
+                AttachAreaSubReport(mcRow);
+            }
+            else
+            {
+                AttachTornadoSubReport(mcRow);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the area subreport and the graph note for the area chart.
+        /// </summary>
+        private void AttachAreaSubReport(Silver.Data.SilverCalcDataSet.MonteCarloCalcRow mcRow)
+        {
+            ctlSubReport.Report = new MonteCarloAreaSubReport()
+            {
+                WhatIfId = mcRow.whatIfRefId,
+                SilverCalcData = this._silverCalcData,
+                GlobalReportSetting = this._globalReportSettings
+            };
+
+            // Replaces the layout's default note, which already holds the tornado wording.
+            txtGraphNotes.Text = "* The green line is the estimated retirement capital value.";
+        }
+
+        /// <summary>
+        /// Attaches the tornado subreport and the graph note for the normal chart.
+        /// </summary>
+        private void AttachTornadoSubReport(Silver.Data.SilverCalcDataSet.MonteCarloCalcRow mcRow)
+        {
+            ctlSubReport.Report = new MonteCarloTornadoSubReport()
+            {
+                WhatIfId = mcRow.whatIfRefId,
+                CalcData = this._silverCalcData,
+                GlobalReportSetting = this._globalReportSettings
+            };
+
+            txtGraphNotes.Text = "* The bold line is the estimated retirement capital value over time using fixed rates.";
+        }
+
+        /// <summary>
+        /// Shows the simulation controls and hides the notice.
+        /// </summary>
+        private void ShowSimulation()
+        {
+            SetSimulationVisible(true);
+        }
+
+        /// <summary>
+        /// Prints the given notice in place of the simulation. The title and the disclaimer stay.
+        /// </summary>
+        private void ShowUnavailable(string notice)
+        {
+            // A subreport attached before a failure must not stay behind the hidden control.
+            ctlSubReport.Report = null;
+            txtUnavailable.Text = notice;
+            SetSimulationVisible(false);
+        }
+
+        /// <summary>
+        /// Switches between the simulation and the notice. Every control is set each time, so the
+        /// result does not depend on an earlier Format pass.
+        /// </summary>
+        private void SetSimulationVisible(bool visible)
+        {
+            TextBox.Visible = visible;
+            Picture1.Visible = visible;
+            txtGraphNotes.Visible = visible;
+            ctlSubReport.Visible = visible;
+            txtUnavailable.Visible = !visible;
         }
         #endregion
 
@@ -155,6 +238,7 @@
 			this.Label1 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.txtGraphNotes = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.TextBox = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.txtUnavailable = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.ctlSubReport = new GrapeCity.ActiveReports.SectionReportModel.SubReport();
 			this.TextBox3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.PageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
@@ -163,6 +247,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGraphNotes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtUnavailable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -173,6 +258,7 @@
             this.Label1,
             this.txtGraphNotes,
             this.TextBox,
+            this.txtUnavailable,
             this.ctlSubReport,
             this.TextBox3});
 			this.Detail.Height = 10.17725F;
@@ -221,6 +307,17 @@
 			this.TextBox.Text = "Results from 10,000 Monte Carlo Simulation Trials";
 			this.TextBox.Top = 0.405F;
 			this.TextBox.Width = 6.714001F;
+			// 
+			// txtUnavailable
+			// 
+			this.txtUnavailable.Height = 0.5F;
+			this.txtUnavailable.Left = 0.147F;
+			this.txtUnavailable.Name = "txtUnavailable";
+			this.txtUnavailable.Style = "font-family: Segoe UI; font-size: 12pt; text-align: center";
+			this.txtUnavailable.Text = null;
+			this.txtUnavailable.Top = 1.5F;
+			this.txtUnavailable.Visible = false;
+			this.txtUnavailable.Width = 6.714001F;
 			// 
 			// ctlSubReport
 			// 
@@ -277,15 +374,21 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGraphNotes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtUnavailable)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
 
         /// <summary>
-        /// Created with no report; Detail_Format assigns an area or tornado subreport.
+        /// Created with no report; BuildSimulation has an area or tornado subreport assigned, and
+        /// ShowUnavailable clears it again.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.SubReport ctlSubReport;
+        /// <summary>
+        /// Hidden by default; says why the page has no simulation when there is none to show.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtUnavailable;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox3;
 		private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
 		private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
